A reply counts as soon as an email's priority word appears anywhere in what the player types, even inside a longer word. A short priority word such as "no" is therefore triggered by "know", "not" or "nothing", and the email gets answered with a choice the player never made. I want an inspector option, off by default so existing scenes behave as today, that makes a priority word count only when it stands as a whole word in the reply. Words that list alternatives with "|" must keep working under the option.

When an email is open, searchPlayerInput lowercases the typed reply and builds two regular expressions straight from the email's priorityWord and priorityWord2, using the class's options value (IgnoreCase). It then calls IsMatch on the lowercased message. IsMatch searches, so a pattern matches wherever it appears in the input, including inside other words. The summary above the method says so outright: a priority word anywhere in the message counts.

That is fine for long, distinctive words, but it breaks down for short ones. Each of the first two branches of the if chain answers the email permanently. It adds the body to playerStats.answeredEmailBodies, shows the reward message and runs ProcessEmailsBasedOnChoiceIndex, which can side the player with a faction or add choice emails. A stray substring match therefore does real damage. Take priorityWord "no" and the reply "I know what to do". The message becomes "i know what to do", Regex("no") matches inside "know", and the first-word branch runs as if the player had refused. Nothing lets a designer say that the word has to stand on its own.

I'll add a public bool, matchWholeWords, next to errorDelay. It defaults to false. Unity serialises public fields, so the option shows up in the inspector, and code that wires the console by hand can set it like the other fields. The EmailAlt example sets errorMessageDisplay, previewEmail, warningBox and errorDelay and nothing else, so with a false default it keeps exactly today's matching. That matters because existing email content was probably written with substring matching in mind, and turning strict matching on everywhere could quietly stop some replies from being accepted.

The one change that matters is how each regex is built. The two new Regex calls in searchPlayerInput will go through a small private helper, BuildPriorityWordRegex, which takes one word. With the option off, or with an empty word, it returns new Regex(word, options), exactly what the method builds now. With the option on, it wraps the word as (?<!\w)(?:word)(?!\w) and still passes options, so case is still ignored.

I could simply surround the word with \b, but \b has two problems here. First, the priority words are patterns, as the existing comment notes, and a designer can write alternatives such as "yes|sure". Putting \b on either side of that without a group gives \byes|sure\b, where the first boundary binds only to "yes" and the last only to "sure". The non-capturing group keeps every alternative bounded on both sides. Second, \b means a switch between word and non-word characters, so a word that ends in punctuation, such as "ok!", would need a word character after the "!" to match. That is the opposite of what I want. The lookarounds only say that no letter, digit or underscore touches the match on either side, which is what "whole word" means whatever the word's first and last characters are.

Another approach would be to split the message on spaces and compare tokens. But that throws away the pattern nature of the words that the current design allows, and punctuation like "no," or "no." would need its own trimming. Wrapping the pattern keeps a designer's alternations and character classes working and leaves the if chain alone.

The empty-word case deserves care. Today an empty priority word builds a regex that matches any input. Wrapped in lookarounds, an empty pattern would match only at odd positions, for example at the start of a message whose first character is not a word character. To avoid inventing new behaviour for that content, the helper returns the plain, unwrapped regex when the word is empty, even with the option on. A null word still reaches new Regex and throws the same ArgumentNullException it throws now. I'm deliberately not hiding that.

The "none" sentinel needs no special handling. Both regexes are built before the chain, and the chain checks priorityWord != "none" and priorityWord2 != "none" separately, so wrapping "none" changes nothing about whether that branch is switched off. The fallback branches for an already answered body, a second word of "none" and "Invalid Command!" still depend only on those checks and answeredEmailBodies, not on how the match was made.

Now the example under both settings. With priorityWord "no", priorityWord2 "yes" and the reply "I know what to do", the current code and the new code with the option off both match "no" inside "know" and take the first branch. With the option on, the only "no" in "i know what to do" has "k" before it, so the lookbehind fails. "yes" isn't present either. The body isn't answered yet, so the result is "Invalid Command!", and the player can reply again properly. With the reply "No, sorry" the message becomes "no, sorry", "no" sits at the start of the string and a comma follows it, and it matches under both settings.

A second example tests alternation. Say priorityWord2 is "yes|sure" and the reply is "I'm unsure". Today "sure" matches inside "unsure", and unless the first word also matches, the second branch runs and may apply the special type through ChangeGameBasedOnPlayerChoice. With the option on, the pattern becomes (?<!\w)(?:yes|sure)(?!\w). The "sure" in "unsure" has "n" before it, so it fails, while "sure thing" still matches.

The wrapping assumes the priority word is a valid pattern by itself. A word with unbalanced parentheses already makes new Regex throw today, and it still throws when wrapped. A word that is valid only because its parentheses balance across the wrapper, something like "a)(b", could change meaning, but that isn't a sensible priority word and I won't guard against it.

The comments need to follow the behaviour. The file header describes matching without the option. The summary on searchPlayerInput says a priority word anywhere in the message counts, which becomes false when the option is on. The comment above the regex construction also has to mention it. I'll add a sentence to each so they describe both modes, and give the new field and the helper short summaries in the file's existing style.

A test should pin down several cases. With the option off, "know" still triggers "no", and an empty word still matches any reply. With the option on, "know" and "nothing" don't trigger "no", while "no", "no," and "well no" do. Each alternative of "yes|sure" is bounded, so "unsure" fails and "sure" passes. A word ending in punctuation, such as "ok!", matches at the end of a reply. The second-word branch, including the special type, runs only on a whole-word match.

@@ -5,7 +5,8 @@
  * its choice index; a second-word match also applies the email's special game change when it has
  * one. Otherwise an already answered body gives a repeat error, an email whose second word is
  * "none" shows its second reward message, and any other input gives an invalid-command error.
- * Errors clear after errorDelay seconds.
+ * Errors clear after errorDelay seconds. With matchWholeWords on, a priority word only counts when
+ * it stands as a whole word in the reply instead of anywhere inside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +48,19 @@
     /// Seconds an error message stays before ClearErrorMessage blanks it.
     /// </summary>
     public float errorDelay;
+
+    /// <summary>
+    /// When true, a priority word must stand on its own in the reply: no letter, digit or
+    /// underscore may touch it on either side. Off by default, which keeps substring matching.
+    /// </summary>
+    public bool matchWholeWords = false;
     
     string emailBodyStore;
 
     /// <summary>
     /// IsMatch searches the lowercased input rather than matching it whole, so a priority word
-    /// anywhere in the message counts.
+    /// anywhere in the message counts. With matchWholeWords on, it must also stand as a whole word,
+    /// so "no" no longer matches inside "know".
     /// </summary>
     public void searchPlayerInput(string playerInput)
     {
@@ -70,9 +78,9 @@
         string currentEmailBody = previewEmail.GetComponent<PreviewEmail>().prevEmailBody;
 
         // The priority words are used as regex patterns, so special characters in them change
-        // matching; case is ignored.
-        Regex searchFirstWord = new Regex(priorityWord, options);
-        Regex searchSecondWord = new Regex(priorityWord2, options);
+        // matching; case is ignored. matchWholeWords decides whether they may match inside words.
+        Regex searchFirstWord = BuildPriorityWordRegex(priorityWord);
+        Regex searchSecondWord = BuildPriorityWordRegex(priorityWord2);
 
         // Answered emails are tracked by body text, so two emails with identical bodies count as
         // one reply; a word of "none" switches that branch off.
@@ -118,6 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pattern for one priority word. With matchWholeWords off, or for an empty word,
+    /// the word is used as it stands. Otherwise it is wrapped in a group with lookarounds, so no
+    /// word character may touch it and every alternative of a word such as "yes|sure" is bounded.
+    /// Lookarounds are used instead of \b so words that start or end with punctuation still match.
+    /// </summary>
+    Regex BuildPriorityWordRegex(string word)
+    {
+        if (!matchWholeWords || string.IsNullOrEmpty(word))
+        {
+            return new Regex(word, options);
+        }
+
+        return new Regex("(?<!\\w)(?:" + word + ")(?!\\w)", options);
+    }
+
     void ActivateWarningBox(string message)
     {
         warningBox.SetEmailPriorityMessage(message);
